When a manually picked server disappears from the list, the selection rules cannot say what became of the pick. The highlight lookup gives null both when the selection is Auto and when the pick's whole region has no row. When another server of the same region is highlighted instead, nothing marks it as a substitute. Callers should be able to tell these outcomes apart, and to ask whether a pick has really been lost from a list. An empty list must not count as a loss. The row highlighted today must stay the same in every case.

HighlightedId already works out everything I need and then throws most of it away. It separates an Auto selection, an exact id match, a match by region and no match at all, but it returns a nullable string, so four outcomes collapse into two shapes. Null means either that there is no pick or that the pick has no row. A non-null id is either the pick itself or a neighbour from the same region.

The comment inside the method even says that null means the region has no row at all, which holds only past the Auto check a line above it. A caller holding just the result cannot tell whether to stay quiet because Auto is active or to tell the user that their choice has vanished. It could inspect the selection and compare the returned id with the stored one, but that repeats the rules outside the place that owns them.

The gap matters most after a refresh. AfterRefresh returns the current selection as it is, so a manual pick survives even when its server is gone. I think that is right and I don't want to change it: the server may come back in a later list. The cost is that a pick can point at nothing, and there is no direct question a caller can ask to find that out. The subscription store uses both AfterRefresh and HighlightedId, so it is probably the first place that would benefit.

I want the outcome named by the same lookup that finds the row. A nested enum, PickMatch, gets the values NoPick, Exact, Region and Missing, and a method MatchPick returns one of them together with the row id. HighlightedId then becomes the id part of that result. Writing a second method that walks the list by itself would be less intrusive, but the order of precedence would then live in two places, and the two could drift apart until the label disagreed with the highlighted row.

I considered changing what HighlightedId returns, but the store takes its result as an id, so the signature has to stand. I also considered having AfterRefresh fall back to Auto when a region disappears. That would silently discard the user's choice, and its comment promises that the selection is kept. Reporting the state leaves the decision to the caller. I nest the enum in the static class because its values only make sense next to these rules, and that also avoids a clash with any type of the same name in the namespace.

Take a pick of "a-1" against the list "b-1", "a-2", and suppose that the logical names put "a-1" and "a-2" in one region and "b-1" in another. Today HighlightedId gives "a-2" with no hint that it is a substitute. MatchPick gives Region with "a-2", and HighlightedId still gives "a-2". With only "b-1" listed, HighlightedId gives null before and after, while MatchPick gives Missing with a null id. An Auto selection against either list also gives null today, and MatchPick labels it NoPick, so the two nulls can finally be told apart.

An empty list needs separate care. No loop finds anything in it, so MatchPick has to say Missing for any manual pick, and that is literally correct. As a signal to a user it would be misleading, since an empty list probably means that servers have not arrived yet or that a fetch brought nothing. PickLost therefore asks for Missing and at least one row. I keep that condition out of MatchPick so that the enum remains a plain statement about the list it was given.

Argument handling should not shift. HighlightedId currently rejects a null selection first and then a null list. MatchPick performs the same two checks in the same order with the same parameter names, so the exceptions that come through HighlightedId match the present ones. PickLost calls MatchPick before it reads the count, which means that a null list fails with the same argument exception and not with a null dereference.

The comments need a little attention too. The one inside the lookup should say that Missing, not null, means the region has no row. The opening description of the file should mention that the kind of match is reported, and the comment on AfterRefresh should point to the new questions, because a kept pick without a row is exactly the case they answer. Nothing stored changes, as the "auto" and "manual" strings are left alone.

Tests should pin each of the four outcomes with its id, including a list where a region neighbour comes before the exact id, so that Exact is shown to win regardless of position. Two neighbours and no exact id should yield the first one listed. PickLost should be true for a non-empty list without the region, and false for an empty list, for Auto and for a region substitute. HighlightedId should be checked against the same inputs so that its results are held to what they are now.

@@ -2,7 +2,8 @@
  * Converts selections to and from the stored (mode, id) snapshot pair. It also answers region
  * questions about manual picks and server rows by comparing the logical names from
  * NodeName.LogicalName, using the raw id when none is derived. Because regions are compared rather
- * than exact ids, a pick can still match after a server list changes.
+ * than exact ids, a pick can still match after a server list changes. MatchPick reports whether the
+ * match is the pick itself, a stand-in from its region, or nothing at all.
  */
 namespace SyveZa.Core;
 
@@ -10,6 +11,22 @@
 {
     public const string StoredAuto = "auto";
     public const string StoredManual = "manual";
+
+    /// How a selection is met by a list of server ids.
+    public enum PickMatch
+    {
+        /// The selection is Auto, so there is no pick to look for.
+        NoPick,
+
+        /// The picked id itself is listed.
+        Exact,
+
+        /// The picked id is not listed, but another id of its region is.
+        Region,
+
+        /// Neither the picked id nor any other id of its region is listed.
+        Missing
+    }
 
     /// A null or unknown mode, or a manual mode without an id, reads back as `Auto`.
     public static ServerSelection FromSnapshot(string? mode, string? selectedId)
@@ -54,7 +71,8 @@
             && string.Equals(RegionOfId(ma.ServerId), RegionOfId(mb.ServerId), StringComparison.Ordinal);
     }
 
-    /// The selection is kept unchanged across a refresh of the server list.
+    /// The selection is kept unchanged across a refresh of the server list. A kept pick may have no
+    /// row any more; MatchPick and PickLost answer that for the refreshed list.
     public static ServerSelection AfterRefresh(ServerSelection current, IReadOnlyList<string> serverIds)
     {
         // Null arguments still throw even though the list is not otherwise used.
@@ -63,19 +81,28 @@
         return current;
     }
 
+    /// The row to highlight for the selection; null for Auto and for a pick without any row.
     public static string? HighlightedId(ServerSelection selection, IReadOnlyList<string> serverIds)
+        => MatchPick(selection, serverIds).RowId;
+
+    /// <summary>
+    /// Says how the selection is met by the listed ids, and by which row. RowId is a listed id for
+    /// Exact and Region, and null for NoPick and Missing.
+    /// </summary>
+    public static (PickMatch Match, string? RowId) MatchPick(
+        ServerSelection selection, IReadOnlyList<string> serverIds)
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(serverIds);
-        if (selection is not ServerSelection.Manual m) return null;
+        if (selection is not ServerSelection.Manual m) return (PickMatch.NoPick, null);
         // An exact id match wins first; if the picked id is no longer listed, the first listed id
-        // in the same region is highlighted instead, and null means the region has no row at all.
+        // in the same region stands in for it, and Missing means the region has no row at all.
         foreach (var id in serverIds)
-            if (string.Equals(id, m.ServerId, StringComparison.Ordinal)) return m.ServerId;
+            if (string.Equals(id, m.ServerId, StringComparison.Ordinal)) return (PickMatch.Exact, m.ServerId);
         var region = RegionOfId(m.ServerId);
         foreach (var id in serverIds)
-            if (string.Equals(RegionOfId(id), region, StringComparison.Ordinal)) return id;
-        return null;
+            if (string.Equals(RegionOfId(id), region, StringComparison.Ordinal)) return (PickMatch.Region, id);
+        return (PickMatch.Missing, null);
     }
 
     /// The pick is in this row's region but the exit is in another region.
@@ -89,4 +116,13 @@
         return string.Equals(RegionOfId(m.ServerId), region, StringComparison.Ordinal)
             && !string.Equals(RegionOfId(exitId), region, StringComparison.Ordinal);
     }
+
+    /// The pick's region has no row in a list that does hold rows.
+    public static bool PickLost(ServerSelection selection, IReadOnlyList<string> serverIds)
+    {
+        // MatchPick checks both arguments, so it runs before the count is read.
+        var match = MatchPick(selection, serverIds).Match;
+        // Every pick is Missing from an empty list, which says nothing about the pick itself.
+        return match == PickMatch.Missing && serverIds.Count > 0;
+    }
 }
